Make the CSV import all-or-nothing. Today each table is written on its own connection and every row is permanent at once, so a failure in a later file or row leaves the earlier tables filled and one table half filled. Running the import again after correcting the data then meets those leftovers.

After a failed run the database should hold none of that run's rows, and an unreadable file should stop the import before anything is written. The console should say at which table and record writing stopped, and whether the rows were kept. Table order and missing-file handling stay as they are.

The import in Main is a chain of twelve pairs: read one file with ReadData, then hand the result to WriteEntiyies. Each WriteEntiyies call opens its own SqlConnection from the connection string, runs one INSERT per entity and closes the connection again. No transaction is involved, so every ExecuteNonQuery is final the moment it returns.

The trouble shows as soon as something goes wrong in the middle. The first exception ends the chain, and whatever was inserted before it stays. Nothing in these lines clears a table first, so a second run inserts the same rows again. Depending on the keys in the database, which I would have to check, that means either duplicates or an immediate rejection on the first table. Either way somebody has to clean up by hand before a corrected export can go in.

Take a run where StandardAktivitaeten has 3 rows, Kreditoren has 40, the files between them are missing, and the database rejects row 12 of Kreditoren. Under the present lines the 3 rows of the first table and the first 11 of Kreditoren remain, and FirmaOrganisationsebene7 and everything after it is never attempted. Under the new lines none of those 14 rows survive, the console says "Kreditoren, stopped at record 12 of 40", and the corrected files can be imported as if the first attempt had not happened.

The second example is a file that cannot be read. If Valreza_Aktivitaetstitel.csv is the bad one, the present order discovers that only after the eleven other tables have been written, because it is read last. There is no reason to learn it so late. When all files are read before the connection is opened, the same bad file costs nothing on the database side.

So the work splits into two phases. The first reads every file and keeps the entities together with the knowledge of how to write them. The second opens one connection, begins one transaction, writes the tables in the fixed order and commits at the end. One transaction per table would be the smaller step, but it only cures the half-filled table; the tables before it would still be there on the next run, which is the larger part of the cleanup.

The awkward part is that each file has its own entity type, so the twelve lists do not fit in one typed collection. I let a generic helper, PrepareImport, read the file and return a Func<SqlTransaction, int> that closes over the entities. Main then builds a plain list of these, and its order is the table order. An interface with a generic implementation would do the same with more ceremony, and going through reflection would give up the type argument that WriteEntiyies uses for its table name and console output.

I keep the file names spelled out next to the types. They all follow the pattern of prefix plus class name, so deriving them is tempting, but then renaming a class would silently look for a different file. As a missing file counts as an empty list, that mistake would look like a successful import with no rows.

WriteEntiyies changes its first parameter from a connection string to the transaction and takes the connection from it. The command has to carry the transaction explicitly, because SqlClient refuses to execute a command on a connection with a pending local transaction when the command is not enlisted in it. The method also returns how many rows it wrote, so the closing message can give a total. It is private, so no other class depends on the old signature.

Rolling back takes away one thing that was useful by accident: the number of rows left in the table used to show how far the import got. That has to be replaced, so a failure while writing a row prints the type name, the record number and the total, and then rethrows. I do not wrap the exception, since Main prints the type name, message and stack trace of what it catches, and a wrapper would hide the SqlException behind a less telling name. The record number counts data records and not lines in the file, which may differ when a quoted field spans several lines.

The rollback itself can fail. Some server errors, a failed conversion for instance, end the transaction on the server side, and a dropped connection does so too; calling Rollback after that throws. If that second exception escaped, it would replace the one that explains the problem. RollBack therefore catches it, prints its message and lets the original continue. The rows are gone in those cases as well, so the statement that none were kept is still right.

Commit stays outside the block that rolls back. If the connection drops during the commit, the client cannot know whether the server completed it, and claiming that no rows were kept would be a guess. In that case the exception simply reaches Main without either message. The line "Import committed" appears only after Commit has returned, which matters because the existing ", done" per table now only means written, not yet permanent.

There are costs. All entities are in memory at the same time instead of one file after another, and the transaction holds its locks on the target tables until the last one is finished. For master data such as tax keys and accounts I expect the volume to be modest, and reading before opening the connection at least keeps file parsing out of the locked period. SqlBulkCopy would shorten the write phase, but it maps columns differently and loses the exact record of a failure, so I leave the row-by-row INSERT alone.

Two comments turn false and must follow the code. The description at the top says there is no transaction and that earlier rows stay, and the remark about the organisation levels says each call finishes its rows before the next file is read. The levels still go in from 7 down to 3, which probably reflects references between the tables, so the list must preserve that sequence.

A test against a scratch database should pin down four things: a rejected row in a later table leaves all tables with their previous counts; an unreadable last file does the same; a clean run with 3 and 40 rows ends with "Import committed, 43 rows"; and a folder with some files missing still imports the rest. The failure test should use both a constraint violation and an error that ends the transaction on the server, and check that the exception Main prints is the one from the INSERT.

@@ -1,10 +1,11 @@
 /*
  * Imports tab-delimited CSV exports from one folder into SQL Server, one table per entity class,
- * in a fixed order. Main reads each file into objects with ReadData, then WriteEntiyies builds an
- * INSERT from the type's public properties with CreateCommandText and runs it once per row, with
- * AddParameters refilling the values each time. A missing file yields an empty list, so its table
- * gets no rows. The first exception stops all remaining imports and is printed. Rows are inserted
- * one by one with no transaction, so rows written before a failure stay in the table.
+ * in a fixed order. Main first reads every file into objects (PrepareImport, ReadData); only then
+ * does RunImports open the connection and write all tables in a single transaction. For each table
+ * WriteEntiyies builds an INSERT from the type's public properties with CreateCommandText and runs
+ * it once per row, with AddParameters refilling the values each time. A missing file yields an
+ * empty list, so its table gets no rows. The first exception stops the whole import and is
+ * printed; rows already written in that run are rolled back, so the import can simply be repeated.
  */
 using CsvHelper.Configuration;
 using System;
@@ -91,44 +92,29 @@
                 var connectionstring = args[0];
                 var path = args[1];
 
-                // STANDARD AKTIVITÄTEN
-                var data = ReadData<StandardAktivitaeten>(config, Path.Combine(path, "Valreza_StandardAktivitaeten.csv"));
-                WriteEntiyies(connectionstring, data);
-
-                var HaushaltsnaheDienstleistungen = ReadData<HaushaltsnaheDienstleistungen>(config, Path.Combine(path, "Valreza_HaushaltsnaheDienstleistungen.csv"));
-                WriteEntiyies(connectionstring, HaushaltsnaheDienstleistungen);
-
-                var Steuerschluesseldata = ReadData<Steuerschluessel>(config, Path.Combine(path, "Valreza_Steuerschluessel.csv"));
-                WriteEntiyies(connectionstring, Steuerschluesseldata);
-
-                var Sachkontdata = ReadData<Sachkonten>(config, Path.Combine(path, "Valreza_Sachkonten.csv"));
-                WriteEntiyies(connectionstring, Sachkontdata);
-
-                var Kreditordata = ReadData<Kreditoren>(config, Path.Combine(path, "Valreza_Kreditoren.csv"));
-                WriteEntiyies(connectionstring, Kreditordata);
-
-                // Organisation levels are imported from 7 down to 3; each call finishes all its
-                // rows before the next file is read.
-                var FirmaOrganisationsebene7data = ReadData<FirmaOrganisationsebene7>(config, Path.Combine(path, "Valreza_FirmaOrganisationsebene7.csv"));
-                WriteEntiyies(connectionstring, FirmaOrganisationsebene7data);
-
-                var FirmaOrganisationsebene6data = ReadData<FirmaOrganisationsebene6>(config, Path.Combine(path, "Valreza_FirmaOrganisationsebene6.csv"));
-                WriteEntiyies(connectionstring, FirmaOrganisationsebene6data);
-
-                var FirmaOrganisationsebene5data = ReadData<FirmaOrganisationsebene5>(config, Path.Combine(path, "Valreza_FirmaOrganisationsebene5.csv"));
-                WriteEntiyies(connectionstring, FirmaOrganisationsebene5data);
-
-                var FirmaOrganisationsebene4data = ReadData<FirmaOrganisationsebene4>(config, Path.Combine(path, "Valreza_FirmaOrganisationsebene4.csv"));
-                WriteEntiyies(connectionstring, FirmaOrganisationsebene4data);
-
-                var FirmaOrganisationsebene3data = ReadData<FirmaOrganisationsebene3>(config, Path.Combine(path, "Valreza_FirmaOrganisationsebene3.csv"));
-                WriteEntiyies(connectionstring, FirmaOrganisationsebene3data);
-
-                var Aktivitaeten = ReadData<Aktivitaeten>(config, Path.Combine(path, "Valreza_Aktivitaeten.csv"));
-                WriteEntiyies(connectionstring, Aktivitaeten);
-
-                var Aktivitaetstitel = ReadData<Aktivitaetstitel>(config, Path.Combine(path, "Valreza_Aktivitaetstitel.csv"));
-                WriteEntiyies(connectionstring, Aktivitaetstitel);
+                // Every file is read while this list is built, so an unreadable file stops the
+                // import before the database is touched. The tables are written in list order.
+                var imports = new List<Func<SqlTransaction, int>>
+                {
+                    // STANDARD AKTIVITÄTEN
+                    PrepareImport<StandardAktivitaeten>(config, Path.Combine(path, "Valreza_StandardAktivitaeten.csv")),
+                    PrepareImport<HaushaltsnaheDienstleistungen>(config, Path.Combine(path, "Valreza_HaushaltsnaheDienstleistungen.csv")),
+                    PrepareImport<Steuerschluessel>(config, Path.Combine(path, "Valreza_Steuerschluessel.csv")),
+                    PrepareImport<Sachkonten>(config, Path.Combine(path, "Valreza_Sachkonten.csv")),
+                    PrepareImport<Kreditoren>(config, Path.Combine(path, "Valreza_Kreditoren.csv")),
+
+                    // Organisation levels are imported from 7 down to 3.
+                    PrepareImport<FirmaOrganisationsebene7>(config, Path.Combine(path, "Valreza_FirmaOrganisationsebene7.csv")),
+                    PrepareImport<FirmaOrganisationsebene6>(config, Path.Combine(path, "Valreza_FirmaOrganisationsebene6.csv")),
+                    PrepareImport<FirmaOrganisationsebene5>(config, Path.Combine(path, "Valreza_FirmaOrganisationsebene5.csv")),
+                    PrepareImport<FirmaOrganisationsebene4>(config, Path.Combine(path, "Valreza_FirmaOrganisationsebene4.csv")),
+                    PrepareImport<FirmaOrganisationsebene3>(config, Path.Combine(path, "Valreza_FirmaOrganisationsebene3.csv")),
+
+                    PrepareImport<Aktivitaeten>(config, Path.Combine(path, "Valreza_Aktivitaeten.csv")),
+                    PrepareImport<Aktivitaetstitel>(config, Path.Combine(path, "Valreza_Aktivitaetstitel.csv"))
+                };
+
+                RunImports(connectionstring, imports);
             }
             catch (Exception ex)
             {
@@ -154,7 +140,70 @@
             Console.WriteLine(args.Field);
         }
 
-        private static void WriteEntiyies<T>(string connectionstring, IEnumerable<T> entities)
+        /// <summary>
+        /// Reads one file right away and returns the step that later writes its rows inside the
+        /// given transaction. The step returns the number of rows written.
+        /// </summary>
+        private static Func<SqlTransaction, int> PrepareImport<T>(CsvConfiguration config, string path)
+        {
+            var entities = ReadData<T>(config, path);
+
+            return transaction => WriteEntiyies(transaction, entities);
+        }
+
+        /// <summary>
+        /// Runs all import steps in order on one connection and in one transaction, so either the
+        /// rows of every table are kept or none are.
+        /// </summary>
+        private static void RunImports(string connectionstring, IList<Func<SqlTransaction, int>> imports)
+        {
+            using (var conn = new SqlConnection(connectionstring))
+            {
+                conn.Open();
+
+                using (var transaction = conn.BeginTransaction())
+                {
+                    int rows = 0;
+
+                    try
+                    {
+                        foreach (var import in imports)
+                        {
+                            rows = rows + import(transaction);
+                        }
+                    }
+                    catch
+                    {
+                        RollBack(transaction);
+                        throw;
+                    }
+
+                    // Commit stays outside the try block: if the connection breaks here, it is
+                    // unknown whether the server kept the rows, so nothing is claimed about them.
+                    transaction.Commit();
+                    Console.WriteLine($"Import committed, {rows} rows");
+                }
+            }
+        }
+
+        private static void RollBack(SqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // Some server errors and a lost connection end the transaction by themselves, and
+                // Rollback then throws. The rows are gone in that case too, and the exception that
+                // stopped the import must not be replaced by this one.
+                Console.WriteLine("Rollback: " + ex.Message);
+            }
+
+            Console.WriteLine("Import failed, no rows were kept");
+        }
+
+        private static int WriteEntiyies<T>(SqlTransaction transaction, IEnumerable<T> entities)
         {
             Console.WriteLine(typeof(T).Name);
 
@@ -167,12 +216,10 @@
             var command = CreateCommandText(typeof(T));
 
 
-            using (var conn = new SqlConnection(connectionstring))
-            {
-                conn.Open();
-                // One command is reused for every row; only its parameters change.
-                var cmd = new SqlCommand(command, conn);
-
+            // One command is reused for every row; only its parameters change. It must carry the
+            // transaction, otherwise SqlClient refuses to run it on this connection.
+            using (var cmd = new SqlCommand(command, transaction.Connection, transaction))
+            {
                 cmd.CommandType = CommandType.Text;
 
                 Console.CursorLeft = 0;
@@ -182,8 +229,19 @@
                 {
                     count = count + 1;
 
-                    AddParameters(cmd, ent);
-                    cmd.ExecuteNonQuery();
+                    try
+                    {
+                        AddParameters(cmd, ent);
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch
+                    {
+                        // After the rollback the table no longer shows how far the import got, so
+                        // the position is printed here. It counts data records, not file lines.
+                        Console.CursorLeft = 0;
+                        Console.WriteLine($"{typeof(T).Name}, stopped at record {count} of {ents.Length}");
+                        throw;
+                    }
 
                     // Example: with 40 rows, row 2 gives 100/40*2 = 5, so "5%" is written over the
                     // same line; with 3 rows, row 1 gives 33, which is skipped because it is not a
@@ -196,11 +254,12 @@
                     }
                 }
 
-                conn.Close();
-
+                // "done" means written; the rows become permanent when RunImports commits.
                 Console.CursorLeft = 0;
                 Console.WriteLine(typeof(T).Name + ", done");
             }
+
+            return count;
         }
 
         private static void AddParameters(SqlCommand cmd, object entity)
